The enter protocol serves hero battle, tower defence and guild tower, but keeps only one ranking snapshot and one `WinPoint`, so each successful reply overwrites what the previous mode returned. `WinPoint` means spare points for hero battle and a map index for the towers, and nothing tells a reader which it holds. A guild tower entry also inherits the win count of whichever mode ran before. Callers should be able to get the last entry data of a particular mode, and know whether there is any. Existing reads of `battleInfo` and `WinPoint` must keep following the latest reply.

I start from what the class stores. There is one `BattleInfo` struct and one `WinPoint` integer, and the hero, tower defence and guild tower handlers all write into the same pair. Whichever mode answered last owns both. The account singleton receives some of the ranking values as strings on the side, but the typed numbers exist only in this pair.

`WinPoint` is the more awkward half. The hero handler fills it from `arena_spare_point`, and the two tower handlers fill it from `map_index`. A spare point total and a map index are both small integers, so a wrong read produces no error, just a plausible number used for the wrong thing.

The callers make this concrete. The monster info popup fetches this protocol through `GetProtocol` and passes `prot.WinPoint` into a window titled for tower defence, while the hero UI reads the same field as points and divides it by three. The protocol object is probably one shared instance per type, so the popup is right only if tower defence was the last mode to answer.

Looking at `UIType` does not rescue a reader. It is a public field that callers set before they send, and `Request` can return false right after that when the base refuses. From then on `UIType` names one mode while the stored numbers belong to another. Even when the request does go out, the same mismatch holds until the reply arrives.

There is also a plain leak in the guild path. Its handler sets the point, rank, percentage, battle count and the three Last fields, but never `WinCount`, and the tutorial version of the guild data omits it as well. The struct is a field that survives between replies, so a guild entry reports the wins of the previous hero or tower defence entry.

Two replies in a row show both problems. Suppose a hero reply carries `arena_rank` 12, `arena_win` 7 and `arena_spare_point` 9, and then a guild reply carries `guild_tower_rank` 3 and `map_index` 4. With the present lines `battleInfo.Rank` is 3, `battleInfo.WinCount` is still 7 from the hero battle, `WinPoint` is 4, and the 9 spare points are gone.

With the new lines the same sequence leaves `battleInfo.Rank` at 3, `battleInfo.WinCount` at 0 and `WinPoint` at 4. Asking `GetEnterResult` for `PlayBallController` afterwards returns true, with rank 12, 7 wins and a `SparePoint` of 9. Asking for `TowerDefence` returns false, because no tower defence reply has been taken yet.

So I want one stored result per mode, holding the ranking struct plus `SparePoint` and `MapIndex` under their own names. Each handler builds a fresh `SEnterResult` and hands it to `StoreEnterResult` in one step. The fresh struct is what cures the leak: a field the handler does not fill is zero by construction, and nobody has to remember to clear it. The same mechanism covers any field that may be added to the struct later.

The smaller repair would be to set `WinCount` to zero in the two guild paths and stop there. That fixes one symptom and leaves the overwriting and the double meaning alone. Splitting `WinPoint` into two public fields on the class is another option, but the ranking numbers would still be shared, and the callers that read `WinPoint` today would either break or need a third field kept in step.

I key the results on the kind of request and not directly on `EModeUIType`. `Request` treats every value other than `PlayBallController` and `TowerDefence` as the guild tower, so a lookup by raw value could miss a guild result that was requested under one value and read under another. `GetEnterKind` holds that rule once, and both `Request` and `GetEnterResult` go through it, so they cannot disagree. The handlers name their kind as a constant, since each is tied to its own packet, and a later change of `UIType` cannot misfile a reply that is still on its way.

`battleInfo` and `WinPoint` have to stay as they are for existing readers. `StoreEnterResult` therefore also copies the new result into `BattleInfo` and sets `WinPoint` from the spare points for hero battle or from the map index otherwise. I call it before the account strings are written, which lets those lines go on reading `BattleInfo` unchanged. In tower defence this means `WinPoint` is set somewhat earlier in the handler, still ahead of `UpdateBossStatus`. The one difference an existing reader can notice is the guild win count, which becomes zero instead of a leftover. The popup keeps its present behaviour until it is moved to the per-mode lookup, which is a separate step in that class.

An entry that is refused or fails returns before any result is built, so it leaves the mode's earlier result in place. I think that is right for something described as the last entry data: a map index from the last accepted reply is more useful than nothing, and whether entry is currently allowed is already answered by `reason`. The results also survive a change of account for as long as the protocol object lives, exactly as the single pair does now. If that ever matters, it still has to be checked where the account is switched.

The tutorial data goes through the same path. The hero version still takes its spare points from the reply and leaves every ranking number at zero, and the guild version stores an empty result, which gives a map index of zero as before. Both count as filled, because the screens opened during the tutorial are meant to treat them as real entries. I leave the tower defence conversion of `defence_last_point` through float alone, since changing that number is a different matter.

A test should feed the handlers replies in alternating order. It should pin that a hero result survives a later tower or guild reply, that a mode which never answered returns false, that the guild win count is zero after a hero reply with wins, and that `WinPoint` still equals the spare points or the map index of the latest reply. It should also check that a refused entry keeps that mode's earlier result, and that changing `UIType` without sending alters nothing returned by `GetEnterResult`.

@@ -1,6 +1,7 @@
 /*
  * Sends one of three enter requests, picked by UIType, and stores the returned ranking data in
- * BattleInfo, WinPoint and the shared AccountInfo singleton. Request posts the parameters and
+ * the shared AccountInfo singleton, in a result kept apart for each mode, and in BattleInfo and
+ * WinPoint, which follow the latest reply of any mode. Request posts the parameters and
  * hands the reply to the handler for that mode. Each handler first runs Ack, which maps the server
  * code to a FailedReason and rewrites handled codes to ErrorCode_HandledException. The handler
  * then either parses the JSON or stops early through Succeed. Completed reacts to the stored
@@ -29,12 +30,13 @@
 
     /// <summary>
     /// Filled from arena_spare_point for the hero mode but from map_index for both tower modes, so
-    /// what it holds depends on UIType.
+    /// what it holds depends on which mode replied last. GetEnterResult keeps the two meanings
+    /// apart.
     /// </summary>
     public int               WinPoint;
     /// <summary>
-    /// A struct stored by value; the handlers write its fields in place, which works because this
-    /// is a field and not the battleInfo property.
+    /// Ranking of the latest reply of any mode; StoreEnterResult replaces it as a whole, so no
+    /// field carries over from the mode before.
     /// </summary>
     protected SHeroBattleInfo   BattleInfo =   new SHeroBattleInfo();
 
@@ -74,6 +76,34 @@
     }
 
     /// <summary>
+    /// The three enter requests; Count is only the size of the result table.
+    /// </summary>
+    private enum EEnterKind
+    {
+        Hero,
+        TowerDefence,
+        GuildTower,
+        Count,
+    }
+
+    /// <summary>
+    /// Last entry data of one mode. SparePoint is used only by the hero mode and MapIndex only by
+    /// the two tower modes; the unused one stays zero.
+    /// </summary>
+    public struct SEnterResult
+    {
+        public bool bFilled;
+        public SHeroBattleInfo Info;
+        public int SparePoint;
+        public int MapIndex;
+    }
+
+    /// <summary>
+    /// One slot per EEnterKind. Reset does not clear them, and a refused entry keeps the old slot.
+    /// </summary>
+    private SEnterResult[] EnterResults = new SEnterResult[(int)EEnterKind.Count];
+
+    /// <summary>
     /// Returns a copy of the struct, so assigning to the fields of the returned value changes
     /// nothing stored here.
     /// </summary>
@@ -83,6 +113,30 @@
         {
             return BattleInfo;
         }
+    }
+
+    /// <summary>
+    /// Gives a copy of the last entry data of the given mode, whatever mode replied since. Returns
+    /// false, with an all-zero result, while that mode has no data yet.
+    /// </summary>
+    public bool GetEnterResult(ModeHeroUI.EModeUIType InUIType, out SEnterResult OutResult)
+    {
+        OutResult = EnterResults[(int)GetEnterKind(InUIType)];
+        return OutResult.bFilled;
+    }
+
+    /// <summary>
+    /// Every value other than PlayBallController and TowerDefence means the guild tower.
+    /// </summary>
+    private static EEnterKind GetEnterKind(ModeHeroUI.EModeUIType InUIType)
+    {
+        if (InUIType == ModeHeroUI.EModeUIType.PlayBallController)
+            return EEnterKind.Hero;
+
+        if (InUIType == ModeHeroUI.EModeUIType.TowerDefence)
+            return EEnterKind.TowerDefence;
+
+        return EEnterKind.GuildTower;
     }
 
     public FailedReason reason
@@ -233,13 +287,14 @@
             return false;
 
         List<Parameter> Params = new List<Parameter>();
-        if (UIType == ModeHeroUI.EModeUIType.PlayBallController)
+        EEnterKind Kind = GetEnterKind(UIType);
+        if (Kind == EEnterKind.Hero)
         {
             Params.Add(new Parameter("packet_type", "49"));
 
             StartCoroutine(httpPost(Params, Ack_HeroBattleEnter));
         }
-        else if (UIType == ModeHeroUI.EModeUIType.TowerDefence)
+        else if (Kind == EEnterKind.TowerDefence)
         {
             Params.Add(new Parameter("packet_type", "57"));
 
@@ -257,31 +312,36 @@
     }
 
     /// <summary>
-    /// Used only in the tutorial when the server returned a nonzero code. It zeroes BattleInfo,
-    /// mirrors it into the account strings and sets both fixed counts to 10, while WinPoint is
-    /// still read from the reply.
+    /// Keeps the result for its own mode and makes it the latest one, which is what battleInfo and
+    /// WinPoint show. Handlers pass a fresh struct, so anything they do not fill is zero.
+    /// </summary>
+    private void StoreEnterResult(EEnterKind Kind, SEnterResult Result)
+    {
+        Result.bFilled = true;
+        EnterResults[(int)Kind] = Result;
+
+        BattleInfo = Result.Info;
+        WinPoint = (Kind == EEnterKind.Hero) ? Result.SparePoint : Result.MapIndex;
+    }
+
+    /// <summary>
+    /// Used only in the tutorial when the server returned a nonzero code. It stores an all-zero
+    /// ranking, mirrors it into the account strings and sets both fixed counts to 10, while the
+    /// spare points are still read from the reply.
     /// </summary>
     private void MakeHeroBattleDummy()
     {
         Singleton<AccountInfo>.instance.Account.HeroBattleMax = 10;
 
-        BattleInfo.Point = 0;
-        BattleInfo.Rank = 0;
-        BattleInfo.RankPer = 0;
-        BattleInfo.WinCount = 0;
-        BattleInfo.BattleCount = 0;
-
-        BattleInfo.LastRank = 0;
-        BattleInfo.LastPoint = 0;
-        BattleInfo.LastRankPer = 0;
+        SEnterResult Result = new SEnterResult();
+        Result.SparePoint = JsonData_Ack["arena_spare_point"].AsInt;
+        StoreEnterResult(EEnterKind.Hero, Result);
 
         Singleton<AccountInfo>.instance.Account.HeroMatchPoint = BattleInfo.Point.ToString();
         Singleton<AccountInfo>.instance.Account.HeroMatchNum = BattleInfo.BattleCount.ToString();
         Singleton<AccountInfo>.instance.Account.HeroMatchWinNum = BattleInfo.WinCount.ToString();
         Singleton<AccountInfo>.instance.Account.HeroMatchRanking = BattleInfo.Rank.ToString();
         Singleton<AccountInfo>.instance.Account.HeroMatchLastRanking = BattleInfo.LastRank.ToString();
-
-        WinPoint = JsonData_Ack["arena_spare_point"].AsInt;
 
         Singleton<AccountInfo>.instance.Account.HeroBattleCount = 10;
         Singleton<AccountInfo>.instance.Account.HeroBattle_PassedTimeAfterUpdated = 0f;
@@ -304,17 +364,21 @@
             return;
         }
 
+        SEnterResult Result = new SEnterResult();
         // Read as a double and cast to long, so points above the int range are kept; the cast
         // drops any fraction, for example 1523.9 becomes 1523.
-        BattleInfo.Point = (long)JsonData_Ack["arena_point"].AsDouble;
-        BattleInfo.Rank = JsonData_Ack["arena_rank"].AsInt;
-        BattleInfo.RankPer = JsonData_Ack["arena_per"].AsInt;
-        BattleInfo.WinCount = JsonData_Ack["arena_win"].AsInt;
-        BattleInfo.BattleCount = JsonData_Ack["arena_count"].AsInt;
-
-        BattleInfo.LastRank = JsonData_Ack["arena_last_rank"].AsInt;
-        BattleInfo.LastPoint = JsonData_Ack["arena_last_point"].AsInt;
-        BattleInfo.LastRankPer = JsonData_Ack["arena_last_per"].AsInt;
+        Result.Info.Point = (long)JsonData_Ack["arena_point"].AsDouble;
+        Result.Info.Rank = JsonData_Ack["arena_rank"].AsInt;
+        Result.Info.RankPer = JsonData_Ack["arena_per"].AsInt;
+        Result.Info.WinCount = JsonData_Ack["arena_win"].AsInt;
+        Result.Info.BattleCount = JsonData_Ack["arena_count"].AsInt;
+
+        Result.Info.LastRank = JsonData_Ack["arena_last_rank"].AsInt;
+        Result.Info.LastPoint = JsonData_Ack["arena_last_point"].AsInt;
+        Result.Info.LastRankPer = JsonData_Ack["arena_last_per"].AsInt;
+
+        Result.SparePoint = JsonData_Ack["arena_spare_point"].AsInt;
+        StoreEnterResult(EEnterKind.Hero, Result);
 
         // The account keeps these values as strings built from the parsed numbers.
         Singleton<AccountInfo>.instance.Account.HeroMatchPoint = BattleInfo.Point.ToString();
@@ -323,8 +387,6 @@
         Singleton<AccountInfo>.instance.Account.HeroMatchRanking = BattleInfo.Rank.ToString();
         Singleton<AccountInfo>.instance.Account.HeroMatchLastRanking = BattleInfo.LastRank.ToString();
 
-        WinPoint = JsonData_Ack["arena_spare_point"].AsInt;
-
         // stamina and stamina_time refresh the account's battle count and its elapsed-time field
         // from the reply.
         Singleton<AccountInfo>.instance.Account.HeroBattleCount = JsonData_Ack["stamina"].AsInt;
@@ -352,17 +414,21 @@
             return;
         }
 
-        BattleInfo.Point = (long)JsonData_Ack["defence_point"].AsDouble;
-        BattleInfo.Rank = JsonData_Ack["defence_rank"].AsInt;
-        BattleInfo.RankPer = JsonData_Ack["defence_per"].AsInt;
-        BattleInfo.WinCount = JsonData_Ack["defence_win"].AsInt;
-        BattleInfo.BattleCount = JsonData_Ack["defence_count"].AsInt;
-
-        BattleInfo.LastRank = JsonData_Ack["defence_last_rank"].AsInt;
+        SEnterResult Result = new SEnterResult();
+        Result.Info.Point = (long)JsonData_Ack["defence_point"].AsDouble;
+        Result.Info.Rank = JsonData_Ack["defence_rank"].AsInt;
+        Result.Info.RankPer = JsonData_Ack["defence_per"].AsInt;
+        Result.Info.WinCount = JsonData_Ack["defence_win"].AsInt;
+        Result.Info.BattleCount = JsonData_Ack["defence_count"].AsInt;
+
+        Result.Info.LastRank = JsonData_Ack["defence_last_rank"].AsInt;
         // Goes through float and is truncated to int; float holds whole numbers exactly only up to
         // 16777216, so larger points may be rounded before the truncation.
-        BattleInfo.LastPoint = (int)JsonData_Ack["defence_last_point"].AsFloat;
-        BattleInfo.LastRankPer = JsonData_Ack["defence_last_per"].AsInt;
+        Result.Info.LastPoint = (int)JsonData_Ack["defence_last_point"].AsFloat;
+        Result.Info.LastRankPer = JsonData_Ack["defence_last_per"].AsInt;
+
+        Result.MapIndex = JsonData_Ack["map_index"].AsInt;
+        StoreEnterResult(EEnterKind.TowerDefence, Result);
 
         Singleton<AccountInfo>.instance.Account.TowerDefense_Point = BattleInfo.Point.ToString();
         Singleton<AccountInfo>.instance.Account.TowerDefense_Ranking = BattleInfo.Rank.ToString();
@@ -409,8 +475,6 @@
                 Singleton<AccountInfo>.instance.Account.TowerDefense_EnterCoolTimeEndDate = Singleton<AccountInfo>.instance.Account.TowerDefense_LastStartDate.AddMinutes(Utility.Game.BOSS_DEF_ENTER_COOLTIME_MAX);
         }
 
-        // WinPoint carries the map index in this mode.
-        WinPoint = JsonData_Ack["map_index"].AsInt;
         // Called only after every boss field and date above has been stored.
         Singleton<AccountInfo>.instance.Account.UpdateBossStatus();
 
@@ -423,19 +487,12 @@
     /// </summary>
     private void MakeGuildTowerDummy()
     {
-        BattleInfo.Point = 0;
-        BattleInfo.Rank = 0;
-        BattleInfo.RankPer = 0;
+        // The empty result also gives map index 0.
+        StoreEnterResult(EEnterKind.GuildTower, new SEnterResult());
         Singleton<AccountInfo>.instance.Account.Guild_TowerDefensePlayNum = "0";
-        BattleInfo.BattleCount = 0;
-        BattleInfo.LastRank = 0;
-        BattleInfo.LastPoint = 0;
-        BattleInfo.LastRankPer = 0;
 
         Singleton<AccountInfo>.instance.Guild.GuildBossHP = 50000000;
         Singleton<AccountInfo>.instance.Guild.GuildBossMaxHP = 50000000;
-
-        WinPoint = 0;
     }
 
     /// <summary>
@@ -456,24 +513,22 @@
             return;
         }
 
-        BattleInfo.Point = (long)JsonData_Ack["guild_tower_point"].AsDouble;
-        BattleInfo.Rank = JsonData_Ack["guild_tower_rank"].AsInt;
-        BattleInfo.RankPer = JsonData_Ack["guild_tower_per"].AsInt;
+        SEnterResult Result = new SEnterResult();
+        Result.Info.Point = (long)JsonData_Ack["guild_tower_point"].AsDouble;
+        Result.Info.Rank = JsonData_Ack["guild_tower_rank"].AsInt;
+        Result.Info.RankPer = JsonData_Ack["guild_tower_per"].AsInt;
         // guild_tower_join_count is read twice: once as the raw string for the account and once as
         // an int for BattleCount.
         Singleton<AccountInfo>.instance.Account.Guild_TowerDefensePlayNum = (string)JsonData_Ack["guild_tower_join_count"];
-        BattleInfo.BattleCount = JsonData_Ack["guild_tower_join_count"].AsInt;
-        // The reply supplies no previous-ranking fields here, so the Last values are always zero
-        // after this handler.
-        BattleInfo.LastRank = 0;
-        BattleInfo.LastPoint = 0;
-        BattleInfo.LastRankPer = 0;
+        Result.Info.BattleCount = JsonData_Ack["guild_tower_join_count"].AsInt;
+        Result.MapIndex = JsonData_Ack["map_index"].AsInt;
+        // No win count and no previous ranking are read here, so WinCount and the Last values keep
+        // the zeros of the fresh result.
+        StoreEnterResult(EEnterKind.GuildTower, Result);
 
         Singleton<AccountInfo>.instance.Guild.GuildBossHP = JsonData_Ack["guild_tower_boss_hp"].AsDouble;
         Singleton<AccountInfo>.instance.Guild.GuildBossMaxHP = JsonData_Ack["guild_tower_boss_max_hp"].AsDouble;
 
-        WinPoint = JsonData_Ack["map_index"].AsInt;
-
         Succeed(result);
     }
 }
